An organization can show its own name and hand out its direct superior, but nothing gives its position in the hierarchy. Where two units share a short name, a list or page that shows only that name cannot tell them apart, and each caller has to climb the superiors itself. I want a read-only full name on the organization: the names from the topmost superior down to the organization itself, joined with "/". Units without a name should leave no empty segment, and parent data that loops back on itself must not hang the read. Everything already exposed should behave as before.

The class already offers derived views for display. StateName turns State into a label, and the header comment describes related names and organizations fetched on demand. What is missing is any view of the hierarchy as a whole. ParentObj goes one level up and stops, so a page that wants to say where a unit sits has to write its own loop over ParentObj, with its own separator and its own idea of when to stop.

The need is easy to see with a small example. Take organization 2104, named "East Office", with ParentID 2101, where 2101 is "Centre" and has no parent. Today the two names have to be read separately, from OrganizationName and from ParentObj.OrganizationName, and joined by hand. With the new property, OrganizationFullName on 2104 gives "Centre/East Office", and on 2101 it gives just "Centre". A third level above Centre would simply appear in front, without the caller doing anything different.

I make it a property rather than a method because it belongs with StateName and the other read-only views, and bound controls can use it by name. The climbing itself goes into a private helper, GetOrganizationChain, which returns the organizations in order from the top down to the current one. That keeps the property to a short loop over names and keeps the stopping rules in one place. I leave the helper private, since a full name is all that is wanted and a public list would be a second promise to keep.

For the climb I reuse ParentObj instead of adding another string-named call through ReflectionUtility.InvokeMethod. A new business logic method could perhaps fetch the whole chain in one go, but it would have to be written elsewhere, and a wrong method name in a string would only fail at run time. The cost of my choice is roughly one lookup per level on the first read. The header says ParentObj keeps its first non-null result, so a second read on the same object reuses the chain it already has. A long list of rows still pays per row, and that is worth remembering when the property is bound to a large grid.

The top of the hierarchy needs care. ParentID is probably empty for a topmost unit, and I do not want to send a null id into the lookup, so the helper checks ParentID before it touches ParentObj and ends the climb there. If a parent id is set but the lookup finds nothing, ParentObj is probably null, and the loop ends on that too. The full name then starts at the highest unit that could be found, which seems better for a display value than an exception.

Loops in the data are the other risk. Nothing in this class prevents organization 5 from having parent 6 while 6 has parent 5, and a naive climb would then never finish. I compare by OrganizationID rather than by object reference, because each lookup may well return a fresh object for the same row. With names "Five" and "Six", reading from 5 visits 5, then 6, then meets 5 again and stops, giving "Six/Five". A unit that is its own parent gives only its own name. A plain List<int> is enough for the visited ids, as hierarchies like this are only a few levels deep.

Names can be missing as well. An organization object with ids but no OrganizationName would otherwise leave a trailing or doubled separator, so empty names are skipped: 2104 without a name under "Centre" reads "Centre", and a lone unnamed organization reads as an empty string. A name that itself contains "/" is left alone, because the value is for people to read and not for splitting again.

List needs System.Collections.Generic, and the header comment should mention the new view next to the others. The separator is a constant, so the serializable class gains no new instance field. Tests should pin a two-level and a three-level chain, a unit with no parent, a parent id that matches nothing, an unnamed unit in the middle, and a two-unit loop that returns instead of hanging.

@@ -3,9 +3,11 @@
  * label for the state, and names or related organizations fetched on demand through
  * ReflectionUtility.InvokeMethod, which names a business logic type and method by string.
  * ProvinceName and EduOrganizationName query again on every read. ParentObj and OrganizationObj
- * keep the first non-null result in private fields and reuse it.
+ * keep the first non-null result in private fields and reuse it. OrganizationFullName joins the
+ * names from the topmost superior down to this organization, climbing through ParentObj.
  */
 using System;
+using System.Collections.Generic;
 
 using Open.Framework;
 
@@ -27,6 +29,10 @@
         /// 当前组织机构
         /// </summary>
         private Organization _OrganizationObj = null;
+        /// <summary>
+        /// 组织机构全称中，各级机构名称之间的分隔符
+        /// </summary>
+        private const string FullNameSeparator = "/";
 
         #endregion
 
@@ -94,6 +100,24 @@
             get { return State == 0 ? "停用" : "启用"; }
         }
 
+        /// <summary>
+        /// 组织机构全称：从最上级机构到当前组织机构的名称
+        /// </summary>
+        public string OrganizationFullName
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (Organization organization in GetOrganizationChain())
+                {
+                    // An organization without a name is skipped, so no empty segment appears.
+                    if (!string.IsNullOrEmpty(organization.OrganizationName))
+                        names.Add(organization.OrganizationName);
+                }
+                return string.Join(FullNameSeparator, names.ToArray());
+            }
+        }
+
         ///<summary>
         ///当前组织机构，所属的上级机构
         ///</summary>
@@ -128,6 +152,27 @@
         }
         #endregion
 
+        #region 私有方法
+        /// <summary>
+        /// 获取从最上级机构到当前组织机构的各级机构
+        /// </summary>
+        private List<Organization> GetOrganizationChain()
+        {
+            List<Organization> chain = new List<Organization>();
+            List<int> visitedIDs = new List<int>();
+            Organization current = this;
+            // Stops at an ID already visited, so parent data that forms a loop still ends; an
+            // organization without a ParentID makes no lookup.
+            while (current != null && !visitedIDs.Contains(current.OrganizationID))
+            {
+                visitedIDs.Add(current.OrganizationID);
+                chain.Insert(0, current);
+                current = current.ParentID != null ? current.ParentObj : null;
+            }
+            return chain;
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// 构造函数
